Asking for matchups by both division/pool (gid) and court (sid) ignores the division today. The court filter replaces it, so the list holds every division's games on that court. Callers want to narrow to one group's games on one court. Also, a request with none of the recognised keys still posts an empty query to DocDb. It should go straight to the realtime API instead.

GetMatchupsAsync builds its DocDb query from three independent if blocks checking "tid", "gid" and "sid" in that order. Each block overwrites queryString and query, so the last key present decides the filter. With gid and sid both present, the sid block runs last and leaves "m.type=@t and m.sid=@sid". The group id the caller passed is then thrown away. If none of the three keys is present, query stays a fresh SqlQuerySpec with no text and no parameters. queryJoinDocumentDb posts it anyway. On a non-success status it returns null without reporting, and the method then falls through to GetRealtimeMatchupsAsync. That costs a round trip that cannot help.

For the combination I keep the existing precedence and only refine the sid branch. When gid is also present, that branch builds a query that filters on both m.gid and m.sid, with @t, @gid and @sid parameters. Otherwise it builds the same sid-only query as now. I prefer this to rewriting the three blocks as an else-if chain or a priority table. That would change which single key wins for other combinations, such as tid with gid, and callers may rely on that order. For tid with sid, sid still wins as before; that combination is not in scope. Both fields already appear in the existing queries, so the combined query needs no new document fields.

For the empty case, queryString starts as "" and is set only when one of the keys matched. So string.IsNullOrEmpty(queryString) is a reliable signal that no filter was built. I place that check after the date-window check and just before the DocDb query. Outside the window, the method already goes to the realtime API, so nothing changes there. Inside the window, an unfiltered request now skips DocDb and calls GetRealtimeMatchupsAsync(reqParams) directly. That is where it already ends up today, after the wasted request.

Examples. With { "gid": "G1", "sid": "S4" } inside the window, the present code queries "m.sid=@sid" with @sid = "S4" and returns S4 matchups for all groups. The new code queries "m.gid=@gid and m.sid=@sid" with G1 and S4 and returns only G1's games on S4. With an empty dictionary, the present code posts an empty SqlQuerySpec, most likely gets null back, and then calls the realtime API. The new code calls the realtime API immediately. With only "sid" or only "gid", the queries are unchanged. The realtime fallback still receives the full reqParams, so it gets both keys. Whether the RTScores endpoint honours both still has to be checked.

The method's summary comment says sid wins and that an empty SqlQuerySpec is sent, and both statements become partly false. I update it to describe the gid-plus-sid narrowing and the direct realtime call. A test should pin down three things. The gid-plus-sid query carries all three parameters. The sid-only and gid-only queries are untouched. An empty reqParams never reaches queryJoinDocumentDb.

@@ -230,8 +230,9 @@
 
             /// <summary>
             /// The keys are checked in the order tid, gid, sid, and each match replaces the
-            /// previous query, so sid wins when several are present. With none of them, an empty
-            /// SqlQuerySpec is sent.
+            /// previous query, so sid wins when several are present, except that gid together with
+            /// sid narrows the query to that group's matchups on that section. With none of them,
+            /// DocDb is skipped and the realtime API is asked directly.
             /// </summary>
             public async Task<List<DocDbMatchup>> GetMatchupsAsync(Dictionary<string, string> reqParams, DateTime? start, DateTime? end)
             {
@@ -257,13 +258,24 @@
                     query.parameters.Add(new SqlQueryParams("@gid", reqParams["gid"]));
                 }
 
-                // Venue/Court Request
+                // Venue/Court Request, narrowed to the Division/Pool when gid is also given
                 if (reqParams.Keys.Contains("sid"))
                 {
-                    queryString = @"SELECT m FROM root m WHERE m.type=@t and m.sid=@sid order by m.sdu";
-                    query = new SqlQuerySpec { query = queryString };
-                    query.parameters.Add(new SqlQueryParams("@t", "matchup"));
-                    query.parameters.Add(new SqlQueryParams("@sid", reqParams["sid"]));
+                    if (reqParams.Keys.Contains("gid"))
+                    {
+                        queryString = @"SELECT m FROM root m WHERE m.type=@t and m.gid=@gid and m.sid=@sid order by m.sdu";
+                        query = new SqlQuerySpec { query = queryString };
+                        query.parameters.Add(new SqlQueryParams("@t", "matchup"));
+                        query.parameters.Add(new SqlQueryParams("@gid", reqParams["gid"]));
+                        query.parameters.Add(new SqlQueryParams("@sid", reqParams["sid"]));
+                    }
+                    else
+                    {
+                        queryString = @"SELECT m FROM root m WHERE m.type=@t and m.sid=@sid order by m.sdu";
+                        query = new SqlQuerySpec { query = queryString };
+                        query.parameters.Add(new SqlQueryParams("@t", "matchup"));
+                        query.parameters.Add(new SqlQueryParams("@sid", reqParams["sid"]));
+                    }
                 }
 
                 // Outside the window from two days before start to two days after end, DocDb is
@@ -278,6 +290,13 @@
                             return await GetRealtimeMatchupsAsync(reqParams);
                         }
                     }
+                }
+
+                // No recognised filter key means there is nothing to ask DocDb for, so the
+                // realtime API is used directly instead of posting an empty query.
+                if (string.IsNullOrEmpty(queryString))
+                {
+                    return await GetRealtimeMatchupsAsync(reqParams);
                 }
 
                 // "m" matches the alias in the SELECT clauses above.
